A copy of the internal color-by-speed module mirror gives mixed results. Its gradient is read from the live native module memory, but enabled, range and unlerp are read from the copy's own fields. Once the native module changes, the same copy reports the new gradient alongside the old range and unlerp. All four values should come from the same live memory, so speed-to-color evaluation never combines two states.

Today `IColorBySpeedModule` reads from two places. The `gradient` getter casts `m_Ptr` to `IInfinityMinMaxGradient*` and so always points into the live native module. `enabled`, `range` and `unlerp` return `m_Enabled`, `m_Range` and `m_UnLerp` from whatever copy the caller holds, and the doc comment states this split openly. The struct is a `readonly struct` that is read through raw pointers, so copies are easy to make and easy to keep. Any copy taken before a `SetRangeAndUnLerp` or `SetEnabled` call on the native side keeps the old range, unlerp and enabled flag, while its gradient follows the module. Code that maps a speed through `range` and `unlerp` and then samples `gradient` can therefore mix two states of one module.

Consider a copy taken while the range is (0, 10). The native range is then set to (5, 20), which also recomputes unlerp. Under the present lines the copy reports range (0, 10) and the old unlerp, but a gradient pointer into the updated module. Under the new lines it reports range (5, 20) and the matching unlerp, read from the same memory as the gradient. When the struct is read in place through a pointer, `m_Ptr` probably refers to that same memory, so nothing changes in that case.

I could fix this the other way round, by making `gradient` point at the copy's own `m_Gradient`. That would need the address of a field of a readonly value, which is not stable for a copy on the stack. It would also change what the pointer means to existing consumers. The code already treats `m_Ptr` as the module's address: `GetModulePtr()` returns it typed as `IColorBySpeedModule*`, and the layout comment says the gradient is the first field for exactly that reason. So the consistent fix is to read `m_Enabled`, `m_Range` and `m_UnLerp` through `GetModulePtr()` as well. Reading the private fields through a pointer to the same struct type is allowed, and the type is already used as an unmanaged pointee, so the properties only need the `unsafe` modifier, as `gradient` already has.

The edge case is a zero `m_Ptr`, for example a default-initialised mirror. Dereferencing it would crash. In that case the three value getters fall back to the copy's own fields, so they return what they return today. `gradient` keeps returning a null pointer there, as it does now. Range and unlerp are still read in two separate loads, so a concurrent native write between them could still tear. The native setters probably do not run concurrently with readers, and the runtime wrappers fetch a fresh module view on every access anyway. The doc comment that describes the split becomes false and has to describe the new rule instead. The comment on `gradient` about sharing `m_Ptr` with `GetModulePtr` stays true.

A test should take a copy of the mirror, change range and enabled through the public `ColorBySpeedModule` setters, and check that the copy's `range`, `unlerp` and `enabled` match `GetRange()`, `GetUnLerp()` and `GetEnabled()`. A second test should check that a default mirror with a zero `m_Ptr` still returns zero range and unlerp, a false enabled flag and a null gradient.

@@ -21,17 +21,30 @@
     readonly IntPtr m_Ptr;
 
     /// <summary>
-    /// enabled, range and unlerp come from the fields of this copy. gradient does not; it points
-    /// into the memory at m_Ptr.
+    /// enabled, range and unlerp are read from the memory at m_Ptr, the same memory gradient points
+    /// into, so a copy of this struct never pairs its own older values with the live gradient.
+    /// Only when m_Ptr is zero do they fall back to the fields of this copy.
     /// </summary>
-    internal bool enabled { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_Enabled; }
+    internal unsafe bool enabled
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => m_Ptr == IntPtr.Zero ? m_Enabled : GetModulePtr()->m_Enabled;
+    }
     /// <summary>
     /// m_Gradient is the first field, so with sequential layout its address is the module's
     /// address. This getter and GetModulePtr read the same m_Ptr as two different types.
     /// </summary>
     internal unsafe IInfinityMinMaxGradient* gradient { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (IInfinityMinMaxGradient*)m_Ptr.ToPointer(); }
-    internal Vector2 range { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_Range; }
-    internal Vector2 unlerp { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_UnLerp; }
+    internal unsafe Vector2 range
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => m_Ptr == IntPtr.Zero ? m_Range : GetModulePtr()->m_Range;
+    }
+    internal unsafe Vector2 unlerp
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => m_Ptr == IntPtr.Zero ? m_UnLerp : GetModulePtr()->m_UnLerp;
+    }
 
     internal unsafe IColorBySpeedModule* GetModulePtr()
     {
